The start page tests exercise the language buttons only once, switching from the default to English and back. Nothing checks that a chosen language survives a pull-to-refresh, that switching back and forth leaves the two loaded fairs in place, or that pressing the active language again greets again without doubling the sections. A regression in any of these would go unnoticed. Cover these cases. Make pressing a language button and waiting for a given set of section titles short enough that each new case reads as plainly as the existing one.

The language test works in a few steps. It collects every Button under the start page into a dictionary keyed by the button text. It then runs the command of the "EN" button inside Printed and checks that the console output contains the toast "toast Success: WelreRix zenrorel: Welcome!". After that it polls with WaitUntil until Sections(list) equals "Video", "Our next fairs", "About us". The same steps follow for "DE", ending with "Video", "Unsere nächsten Messen", "Über uns". That covers one round trip from the default and nothing more.

Other cases matter just as much to someone using the app. Pulling to refresh is covered separately, but only in the default language. It reloads the fairs and checks for two items. No test switches to English and then refreshes, so a reload that quietly rebuilds the sections in German would pass every existing assertion. Nothing checks that the fair list still has two items after a language switch. Nothing checks what happens if the same button is pressed twice. A second press that appends another set of groups instead of replacing them is a classic way to get doubled sections, and the current assertions would never see it.

I want three new cases. The first switches to English, refreshes, and expects the English titles and two fairs afterwards. The second switches to English and back to German, then expects two fairs. The third presses "EN" twice. It expects the welcome toast in both outputs and exactly the three English titles at the end.

Written out in the present style, each of these would repeat the dictionary lookup, the Command.Execute(CommandParameter) call and the SequenceEqual polling. That is where the readability gap is. I introduce two static arrays, English and German, holding the two expected title sequences. I also add two small helpers next to Sections. One takes the app and a button text and returns an Action that runs that button's command with its parameter. The other polls until the list's section titles equal the given titles.

The button helper returns an Action rather than the printed output, and there is a reason for that. The existing code passes a parameterless void lambda to Printed, so Printed probably takes an Action. What Printed returns is less clear from this file. It could be a string or a collection of lines, because Assert.Contains accepts either. An Action lets a test either hand it to Printed, keeping whatever type comes back, or invoke it directly when the output does not matter.

Inside the helper I look the button up with Single on Text. The old comment pointed out that ToDictionary throws when two buttons share a text. Single keeps that guard, since it throws on two matches as well as on none, so no check is loosened. I rewrite that comment to fit the new lookup.

The lookup now happens each time a button is pressed, not once at the top of the test. If the language switch rebuilds the part of the page that holds the buttons, a fresh lookup still finds the live button, while the old dictionary would hold a detached one. If nothing is rebuilt, the result is the same button as before. Either way, the existing test keeps its assertions unchanged: the same toast texts and the same title sequences, now spelled through English and German.

I considered a helper that waits for the greeting as well. However, the toast arrives synchronously inside the command, while the titles arrive later. That is exactly why the existing test asserts the toast directly and polls only the sections. Mixing the two into one helper would blur that distinction, so the toast assertions stay literal in each test.

The refresh case needs care about timing. Switching the language may well trigger a reload of the fairs. That is probably so, since the view model exposes IsLoading next to the list. If I captured Items right after the titles turn English, a language-triggered reload could later assign a new collection. The refresh wait, which waits for Items to change and IsLoading to turn false, would then succeed without the refresh having run. So I wait for IsLoading to be false after the switch, then capture Items, then call BeginRefresh. The wait condition after that is the same as in the existing refresh test. Only once it holds do I assert the English titles and two items.

A concrete comparison shows the difference. Starting the app, pressing "EN" and refreshing gives no assertions under the present lines, because no test takes that path. Under the new lines, the expected titles after the refresh are "Video", "Our next fairs", "About us", with two fairs. A refresh that reverted to German would yield "Video", "Unsere nächsten Messen", "Über uns", and the Assert.Equal against English would fail. The same holds for the doubled-press case. A bug that appends groups would show six titles instead of three, and the final Assert.Equal(English, Sections(list)) would catch it. For that reason I use a plain Assert.Equal at the end rather than only a poll.

One weakness remains in the doubled-press case. WaitUntil returns as soon as the titles match, and a late second rebuild could still arrive afterwards. To narrow that window, I wait for the fair list view model to stop loading after the second press before taking the final snapshot. I also wait for the English titles between the two presses, so the second press acts on a page that has fully switched.

For the back-and-forth case, after "EN" and "DE" I wait for each title set in turn, then for loading to finish, and assert two fairs. The figure of two comes from the existing refresh test, which loads the same data and expects two. A switch that cleared the list or failed to reload it would leave zero.

The new tests go in three places. The refresh-keeps-language test sits just before the existing language test, next to the refresh test it extends. The back-and-forth test follows the language test. The doubled-press test goes at the end of the class. The file's header comment lists what the file covers, so I extend its mention of the language buttons to name the refresh and repeated-press behaviour now pinned down. Nothing outside the tests changes: no helper from the Phone class is redefined, and the other tests are left as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the running app's start page and the organiser's About page through the Phone helpers. It
- * covers pull-to-refresh, the language buttons, the map toolbar item, the About sections and the
- * pages their rows open, and the device id shown on Technische Info. Assertions compare visible
+ * covers pull-to-refresh, the language buttons (including a refresh or a repeated press after a
+ * switch, which must keep the chosen titles and the fairs), the map toolbar item, the About sections
+ * and the pages their rows open, and the device id shown on Technische Info. Assertions compare visible
  * texts, section titles, page types and web view addresses. WaitUntil is used wherever a change
  * arrives after an asynchronous load.
  */
@@ -33,6 +34,31 @@
             return list.ItemsSource.Cast<ListItemCollection>().Select(o => o.Title).ToArray();
         }
 
+        /// <summary>Start page section titles expected after choosing English.</summary>
+        private static readonly string[] English = { "Video", "Our next fairs", "About us" };
+
+        /// <summary>Start page section titles expected after choosing German.</summary>
+        private static readonly string[] German = { "Video", "Unsere nächsten Messen", "Über uns" };
+
+        /// <summary>
+        /// Returns an action that runs the command of the start page's language button with the
+        /// given text. The button is looked up when the action is created; Single throws if no
+        /// button or two buttons carry that text.
+        /// </summary>
+        private static Action LanguageButton(zenrorel.App app, string text)
+        {
+            var button = Top(app).Descendants().OfType<Button>().Single(o => o.Text == text);
+            return () => button.Command.Execute(button.CommandParameter);
+        }
+
+        /// <summary>
+        /// Polls until the grouped list shows exactly the given section titles in this order.
+        /// </summary>
+        private static void WaitForSections(ListView list, params string[] titles)
+        {
+            WaitUntil(() => Sections(list).SequenceEqual(titles));
+        }
+
         [Fact]
         public void PullingToRefreshLoadsTheFairsAgain()
         {
@@ -49,23 +75,58 @@
         }
 
         [Fact]
+        public void PullingToRefreshKeepsTheChosenLanguage()
+        {
+            var app = Start();
+            var start = ViewModel<FairListViewModel>(Top(app));
+            var list = List(Top(app));
+
+            LanguageButton(app, "EN")();
+            WaitForSections(list, English);
+            // A reload started by the switch itself must be over before the refresh, or its new
+            // collection would satisfy the wait below.
+            WaitUntil(() => !start.IsLoading);
+            var fairs = start.FairViewModel.Items;
+
+            list.BeginRefresh();
+
+            WaitUntil(() => start.FairViewModel.Items != fairs && !start.IsLoading);
+            Assert.Equal(English, Sections(list));
+            Assert.Equal(2, start.FairViewModel.Items.Count);
+        }
+
+        [Fact]
         public void LanguageButtonsRebuildTheSectionsAndGreetInTheirLanguage()
         {
             var app = Start();
             var list = List(Top(app));
-            // Buttons are keyed by their text, so two buttons with the same text would make
-            // ToDictionary throw.
-            var buttons = Top(app).Descendants().OfType<Button>().ToDictionary(o => o.Text);
 
             // Printed collects console output while the command runs; the greeting arrives as a
-            // toast line, while the section titles change later and are polled.
-            var printed = Printed(() => buttons["EN"].Command.Execute(buttons["EN"].CommandParameter));
+            // toast line, while the section titles change later and are polled. Buttons are looked
+            // up by their text, so two buttons with the same text would make the lookup throw.
+            var printed = Printed(LanguageButton(app, "EN"));
             Assert.Contains("toast Success: WelreRix zenrorel: Welcome!", printed);
-            WaitUntil(() => Sections(list).SequenceEqual(new[] { "Video", "Our next fairs", "About us" }));
-
-            printed = Printed(() => buttons["DE"].Command.Execute(buttons["DE"].CommandParameter));
+            WaitForSections(list, English);
+
+            printed = Printed(LanguageButton(app, "DE"));
             Assert.Contains("toast Success: WelreRix zenrorel: Willkommen!", printed);
-            WaitUntil(() => Sections(list).SequenceEqual(new[] { "Video", "Unsere nächsten Messen", "Über uns" }));
+            WaitForSections(list, German);
+        }
+
+        [Fact]
+        public void SwitchingLanguageBackAndForthKeepsTheFairs()
+        {
+            var app = Start();
+            var start = ViewModel<FairListViewModel>(Top(app));
+            var list = List(Top(app));
+
+            LanguageButton(app, "EN")();
+            WaitForSections(list, English);
+            LanguageButton(app, "DE")();
+            WaitForSections(list, German);
+
+            WaitUntil(() => !start.IsLoading);
+            Assert.Equal(2, start.FairViewModel.Items.Count);
         }
 
         [Fact]
@@ -145,5 +206,24 @@
 
             Assert.Equal(new[] { "WelreRix Berufsorientierung Nord", "Info" }, titles);
         }
+
+        [Fact]
+        public void PressingTheSameLanguageTwiceGreetsTwiceAndKeepsEachSectionOnce()
+        {
+            var app = Start();
+            var start = ViewModel<FairListViewModel>(Top(app));
+            var list = List(Top(app));
+
+            var first = Printed(LanguageButton(app, "EN"));
+            WaitForSections(list, English);
+            var second = Printed(LanguageButton(app, "EN"));
+            // Once loading is over no further rebuild is pending, so the titles seen now are final;
+            // a second press that appended groups would leave six titles instead of three.
+            WaitUntil(() => !start.IsLoading);
+
+            Assert.Contains("toast Success: WelreRix zenrorel: Welcome!", first);
+            Assert.Contains("toast Success: WelreRix zenrorel: Welcome!", second);
+            Assert.Equal(English, Sections(list));
+        }
     }
 }
